Filterless distributors treat storage slots, not items, as the unit of work. If a distributor holds the same item in two slots, that item gets twice the turns when the tick rotation picks which item to move. The same holds for an item requested in two slots. The refresh also links one supply/demand pair again for every matching slot, and again for every extra item they share. Each distinct item should get an equal share of the rotation, and each pair of distributors should be linked at most once per refresh. Otherwise dispatch stays lopsided toward whatever happens to fill more slots.

The traffic refresh postfix and the InternalTick prefix both walk a filterless distributor's storage one slot at a time. A slot counts as one unit whether or not its item already appeared in an earlier slot. On the supply side the refresh loops over each non-empty slot and, inside that, over every demand distributor, calling AddPair on both ends whenever the demand wants the slot's item. The existing comment says this openly: a demand that wants an item held in two slots is paired once per slot. The demand side has the same shape. It loops over each slot with a grid filter and pairs every supply whose own filter equals it, so two slots requesting the same item give two pairings with the same supply.

The tick prefix repeats the pattern for the temporary filter. availableCount counts occupied slots, not items, and pick = time % availableCount indexes into those slots. The comment already in the prefix admits the bias: an item stored in more slots is picked more often. The demand branch counts slots with a filter greater than zero, so a request written into several slots is fetched more often than one written once.

Take a concrete case. Grids 0, 1 and 2 of a filterless supply hold items 1101, 1101 and 1102. Today availableCount is 3, and times 0, 1 and 2 pick 1101, 1101 and 1102, so 1101 is dispatched two ticks in three. With a rotation over distinct items the count is 2: time 0 gives 1101, time 1 gives 1102, time 10 gives 1101 again. Each item gets every other tick however the stacks are spread.

Now the pairing. Say a filterless demand requests both 1101 and 1102 in its slot filters, facing that same supply. Today the supply loop finds a match in slot 0, slot 1 and slot 2, so AddPair runs three times on each side for the same two indices. The pair arguments never carry an item, since every call passes 0 for both extra parameters. That means the pairing is really per distributor couple, and the repeats add nothing. AddPair probably appends without checking for an existing pair, so a couple linked three times likely gets three times the courier attention of a couple linked once. Even if the game dedupes internally, calling it once is what the logic means.

So I want one notion shared by both places: the distinct items of a distributor, in slot order. On the supply side that is the held itemId of each slot. On the demand side it is the grid filter. The refresh and the tick prefix should both work from that list, which keeps the pairing and the dispatch in agreement about what a distributor offers or wants.

The tick prefix runs inside InternalTick for every filterless distributor on every tick, so I don't want to allocate a list there. Storage on a distributor is small. I'll write a few static helpers that answer questions directly from the grids. The first reads the item a slot contributes, either the held item or the requested one. The next checks whether a slot is the first occurrence of a positive item by scanning only the earlier slots. On top of those, one helper counts distinct items and another returns the distinct item at a given position. The cost is quadratic in storage size with no garbage, which suits the tick path. I considered a static reusable buffer, but ticks on different factories may run in parallel. Shared mutable state would be a risk I don't need to take.

The existing DispenserRequestsItem already answers "does this demand request item X", and its behaviour stays as it is. On the demand side of the refresh I can lean on it directly. For each supply distributor in Supply mode whose filter is positive, I pair once if this demand requests that filter. That is exactly the old match condition, since the old loop compared supply.filter to each positive slot filter, but now it fires once per supply instead of once per matching slot. The positive guard keeps the old meaning: filterless supplies have filter 0 and never matched a positive request, so they are still paired from their own side.

On the supply side I turn the nesting around. Today the outer loop is over slots, which is what lets one demand be paired repeatedly. The outer loop will now be over demand distributors. For each one I walk the distinct supplied items and stop at the first that the demand wants, either through its own filter or through DispenserRequestsItem. Each demand is then paired once at most. The debug line per demand changes from "wants slot item -> bool" to report the matched item, which is 0 when nothing matched. That is debug-only text, so nothing depends on it. I'll also log the distinct count per distributor in place of the per-slot lines, which no longer exist.

Edge cases. A distributor with nothing stored on the supply side, or no requests on the demand side, has a distinct count of 0. The refresh then skips the partner loop and still calls OnRematchPairs, as it does today for a filterless distributor with no matches. That call sits after both branches and is unchanged. In the tick prefix a zero count returns before touching __state's assignment, so __state stays 0 and the postfix leaves the filter alone, the same as before. Slots with itemId or filter of zero or below never count, because the first-occurrence helper rejects non-positive ids. The "never set an invalid filter" guard stays on the returned item. A storageMode other than Supply or Demand returned without doing anything before, and it still will, through an explicit early return.

The modulo is unchanged in kind: time % count cast to int, with a positive count. The prefix now decides the mode once, stores a flag saying whether it reads filters or held items, and shares one selection path. The two debug messages keep their existing wording for each mode, so the dispatch log looks the same apart from which item is chosen.

Nothing outside these methods changes. Awake, the logging class, the window-close prefix and the InternalTick postfix stay as they are, so creating Main and calling Awake and toggling LogManager.DebugEnabled behave exactly as today. The public patch method signatures are untouched, so Harmony binds them as before. The new helpers are private statics. Harmony's PatchAll picks out patch methods by their patch attributes or by reserved names such as Prefix and Postfix, and these carry neither, so they won't be mistaken for patches.

Several comments become false and need rewriting. The note above the supply branch about pairing once per slot goes. The demand-side comment about filterless supplies is reworded to mention the single pairing. The worked example in the prefix, items in grids 0, 2 and 5 giving availableCount 3, is replaced by a distinct-item example. The prefix summary and the file header should say the rotation is over distinct items and that each partner is paired once.

A test should pin down three things. A supply holding the same item in two slots plus one other item should alternate between the two items tick by tick, not favour the doubled one. A demand requesting one item in two slots, facing a supply filtered to that item, should get exactly one AddPair on each side per refresh. A filterless supply whose items are all wanted by one demand should also pair with that demand exactly once. It's also worth asserting that an empty filterless distributor leaves the filter at 0 after a tick.

@@ -2,9 +2,10 @@
  * Lets the game's distributors that have no filter of their own move several item types, by
  * building extra supply/demand pairs and giving each one a temporary filter on every tick. Awake
  * binds the debug setting and applies every Harmony patch in the assembly. Closing the distributor
- * window starts a traffic refresh. The refresh postfix then pairs each filterless distributor with
- * matching partners and rematches its pairs. Around each InternalTick, a prefix picks one item by
- * tick time and sets it as the filter, handing that item to the postfix through Harmony's __state,
+ * window starts a traffic refresh. The refresh postfix then pairs each filterless distributor once
+ * with each matching partner and rematches its pairs. Around each InternalTick, a prefix picks one
+ * distinct item by tick time and sets it as the filter, handing that item to the postfix through
+ * Harmony's __state,
  * and the postfix clears the filter again.
  */
 using BepInEx;
@@ -90,60 +91,62 @@
 
                     // Filterless distributors: pair them one-to-many with matching supply/demand distributors.
                     LogManager.LogDebug("  filterless dispenser " + cursorIndex + " mode=" + d.storageMode + " storageSize=" + d.storage.size);
-                    // Every non-empty storage slot is checked against every demand distributor, so
-                    // a demand that wants an item held in two slots is paired once per slot.
+                    // Each demand distributor is paired at most once, on the first distinct item
+                    // this supply holds that the demand wants, however many slots hold that item
+                    // and however many of the held items the demand wants.
                     if (d.storageMode == EStorageDeliveryMode.Supply)
                     {
-                        for (int index = 0; index < d.storage.size; index++)
+                        int distinctSupply = CountDistinctItems(d, false);
+                        LogManager.LogDebug("    [SUPPLY] holds " + distinctSupply + " distinct item(s)");
+                        for (int demandIndex = 1; demandIndex < __instance.dispenserCursor && distinctSupply > 0; demandIndex++)
                         {
-                            int supplyItemId = d.storage.grids[index].itemId;
-                            if (supplyItemId <= 0) continue;
-                            LogManager.LogDebug("    [SUPPLY] slot " + index + " contains item " + supplyItemId + " (gridFilter=" + d.storage.grids[index].filter + ")");
-                            for (int demandIndex = 1; demandIndex < __instance.dispenserCursor; demandIndex++)
+                            DispenserComponent demand = __instance.dispenserPool[demandIndex];
+                            if (demand == null || demand.id != demandIndex) continue;
+                            if (demand.storageMode != EStorageDeliveryMode.Demand) continue;
+                            // A demand matches either through its own filter or through any
+                            // storage slot filter, via DispenserRequestsItem.
+                            int matchedItemId = 0;
+                            for (int position = 0; position < distinctSupply; position++)
                             {
-                                DispenserComponent demand = __instance.dispenserPool[demandIndex];
-                                if (demand == null || demand.id != demandIndex) continue;
-                                if (demand.storageMode != EStorageDeliveryMode.Demand) continue;
-                                // A demand matches either through its own filter or through any
-                                // storage slot filter, via DispenserRequestsItem.
-                                bool matches = demand.filter == supplyItemId || DispenserRequestsItem(demand, supplyItemId);
-                                LogManager.LogDebug("      check demand " + demandIndex + " filter=" + demand.filter +
-                                    " wants " + supplyItemId + " -> " + matches);
-                                if (matches)
+                                int supplyItemId = GetDistinctItem(d, false, position);
+                                if (demand.filter == supplyItemId || DispenserRequestsItem(demand, supplyItemId))
                                 {
-                                    // Both ends get the same pair, with the supply index first and
-                                    // the demand index second, so each side records the link.
-                                    d.AddPair(cursorIndex, 0, demandIndex, 0);
-                                    demand.AddPair(cursorIndex, 0, demandIndex, 0);
-                                    LogManager.LogDebug("      [SUPPLY] PAIRED supply " + cursorIndex + " -> demand " + demandIndex);
+                                    matchedItemId = supplyItemId;
+                                    break;
                                 }
+                            }
+                            LogManager.LogDebug("      check demand " + demandIndex + " filter=" + demand.filter +
+                                " wants " + matchedItemId + " -> " + (matchedItemId > 0));
+                            if (matchedItemId > 0)
+                            {
+                                // Both ends get the same pair, with the supply index first and
+                                // the demand index second, so each side records the link.
+                                d.AddPair(cursorIndex, 0, demandIndex, 0);
+                                demand.AddPair(cursorIndex, 0, demandIndex, 0);
+                                LogManager.LogDebug("      [SUPPLY] PAIRED supply " + cursorIndex + " -> demand " + demandIndex);
                             }
                         }
                     }
                     else if (d.storageMode == EStorageDeliveryMode.Demand)
                     {
-                        for (int index = 0; index < d.storage.size; index++)
+                        // Demand slots are keyed by their grid filter, the item they request,
+                        // not by what they currently hold.
+                        int distinctDemand = CountDistinctItems(d, true);
+                        LogManager.LogDebug("    [DEMAND] requests " + distinctDemand + " distinct item(s)");
+                        for (int supplyIndex = 1; supplyIndex < __instance.dispenserCursor && distinctDemand > 0; supplyIndex++)
                         {
-                            // Demand slots are keyed by their grid filter, the item they request,
-                            // not by what they currently hold.
-                            int demandItemId = d.storage.grids[index].filter;
-                            if (demandItemId <= 0) continue;
-                            LogManager.LogDebug("    [DEMAND] slot " + index + " requests item " + demandItemId);
-                            for (int supplyIndex = 1; supplyIndex < __instance.dispenserCursor; supplyIndex++)
+                            DispenserComponent supply = __instance.dispenserPool[supplyIndex];
+                            if (supply == null || supply.id != supplyIndex) continue;
+                            if (supply.storageMode != EStorageDeliveryMode.Supply) continue;
+                            // Only supply distributors with their own filter match here; a
+                            // filterless supply has filter 0, which no request matches, so those
+                            // supplies are paired from their own side instead. A matching supply
+                            // is paired once, however many slots request its item.
+                            if (supply.filter > 0 && DispenserRequestsItem(d, supply.filter))
                             {
-                                DispenserComponent supply = __instance.dispenserPool[supplyIndex];
-                                if (supply == null || supply.id != supplyIndex) continue;
-                                if (supply.storageMode != EStorageDeliveryMode.Supply) continue;
-                                // Only supply distributors with their own filter match here; a
-                                // filterless supply has filter 0, and zero never passes the
-                                // demandItemId check above, so those supplies are paired from
-                                // their own side instead.
-                                if (supply.filter == demandItemId)
-                                {
-                                    d.AddPair(supplyIndex, 0, cursorIndex, 0);
-                                    supply.AddPair(supplyIndex, 0, cursorIndex, 0);
-                                    LogManager.LogDebug("      [DEMAND] PAIRED supply " + supplyIndex + " -> demand " + cursorIndex);
-                                }
+                                d.AddPair(supplyIndex, 0, cursorIndex, 0);
+                                supply.AddPair(supplyIndex, 0, cursorIndex, 0);
+                                LogManager.LogDebug("      [DEMAND] PAIRED supply " + supplyIndex + " -> demand " + cursorIndex);
                             }
                         }
                     }
@@ -163,7 +166,8 @@
 
         /// <summary>
         /// Gives a filterless distributor a temporary filter for the duration of its tick, rotating
-        /// through its stored items (supply) or requested items (demand) by tick time.
+        /// through its distinct stored items (supply) or distinct requested items (demand) by tick
+        /// time, so every item gets an equal share however many slots it occupies.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(DispenserComponent), "InternalTick")]
@@ -172,59 +176,29 @@
             // Reset first so the postfix clears the filter only when this prefix actually set one.
             __state = 0;
             if (__instance.filter != 0 || __instance.storage == null) return; // filtered distributors use the vanilla filter path
-            if (__instance.storageMode == EStorageDeliveryMode.Supply)
-            {
-                int availableCount = 0;
-                for (int i = 0; i < __instance.storage.size; i++)
-                    if (__instance.storage.grids[i].itemId > 0) availableCount++;
-                if (availableCount <= 0) return;
-                // For example, items in grids 0, 2 and 5 give availableCount 3; at time 10 pick is
-                // 1, so the item in grid 2 is used. Each occupied slot counts separately, so an
-                // item stored in more slots is picked more often.
-                int pick = (int)(time % availableCount);
-                int seen = 0;
-                int supplyItemId = -1;
-                for (int i = 0; i < __instance.storage.size; i++)
-                {
-                    int itemId = __instance.storage.grids[i].itemId;
-                    if (itemId > 0)
-                    {
-                        if (seen == pick) { supplyItemId = itemId; break; }
-                        seen++;
-                    }
-                }
-                if (supplyItemId <= 0) return; // safety: never set an invalid filter
-                __state = supplyItemId;
-                // While this filter is set, the game's own tick code treats the distributor as
-                // filtered to this single item.
-                __instance.filter = supplyItemId;
-                LogManager.LogDebug("  [DISPATCH] temp filter set on filterless supply dispenser " + __instance.id + " -> item " + supplyItemId);
-            }
-            else if (__instance.storageMode == EStorageDeliveryMode.Demand)
-            {
-                int activeCount = 0;
-                for (int i = 0; i < __instance.storage.size; i++)
-                    if (__instance.storage.grids[i].filter > 0) activeCount++;
-                if (activeCount <= 0) return;
-                // Same rotation as the supply side, but counting slots that have a request filter,
-                // whether or not they hold items.
-                int pick = (int)(time % activeCount);
-                int seen = 0;
-                int demandItemId = -1;
-                for (int i = 0; i < __instance.storage.size; i++)
-                {
-                    int filter = __instance.storage.grids[i].filter;
-                    if (filter > 0)
-                    {
-                        if (seen == pick) { demandItemId = filter; break; }
-                        seen++;
-                    }
-                }
-                if (demandItemId <= 0) return; // safety: never set an invalid filter
-                __state = demandItemId;
-                __instance.filter = demandItemId;
-                LogManager.LogDebug("  [DISPATCH] temp filter set on filterless demand dispenser " + __instance.id + " -> fetch item " + demandItemId);
-            }
+            // Supply rotates over held items; demand over requested items (grid filters), whether
+            // or not those slots hold anything.
+            bool requested;
+            if (__instance.storageMode == EStorageDeliveryMode.Supply) requested = false;
+            else if (__instance.storageMode == EStorageDeliveryMode.Demand) requested = true;
+            else return;
+            // Rotation is over distinct items in slot order. For example, grids 0, 2 and 5 holding
+            // items 1101, 1102 and 1101 give two distinct items; at time 10 pick is 0, so 1101 is
+            // used, and at time 11 pick is 1, so 1102. An item spread over several slots is picked
+            // no more often than any other.
+            int distinctCount = CountDistinctItems(__instance, requested);
+            if (distinctCount <= 0) return;
+            int pick = (int)(time % distinctCount);
+            int itemId = GetDistinctItem(__instance, requested, pick);
+            if (itemId <= 0) return; // safety: never set an invalid filter
+            __state = itemId;
+            // While this filter is set, the game's own tick code treats the distributor as
+            // filtered to this single item.
+            __instance.filter = itemId;
+            if (requested)
+                LogManager.LogDebug("  [DISPATCH] temp filter set on filterless demand dispenser " + __instance.id + " -> fetch item " + itemId);
+            else
+                LogManager.LogDebug("  [DISPATCH] temp filter set on filterless supply dispenser " + __instance.id + " -> item " + itemId);
         }
 
         [HarmonyPostfix]
@@ -248,5 +222,50 @@
             }
             return false;
         }
+
+        // The item a slot contributes: what it holds on the supply side, or what it requests (its
+        // grid filter) on the demand side.
+        private static int SlotItem(DispenserComponent dispenser, int index, bool requested)
+        {
+            return requested ? dispenser.storage.grids[index].filter : dispenser.storage.grids[index].itemId;
+        }
+
+        // True when the slot contributes a valid item that no earlier slot already contributed.
+        // Scans only earlier slots, so no allocation happens on the tick path.
+        private static bool IsFirstOccurrence(DispenserComponent dispenser, int index, bool requested)
+        {
+            int itemId = SlotItem(dispenser, index, requested);
+            if (itemId <= 0) return false;
+            for (int earlier = 0; earlier < index; earlier++)
+            {
+                if (SlotItem(dispenser, earlier, requested) == itemId) return false;
+            }
+            return true;
+        }
+
+        private static int CountDistinctItems(DispenserComponent dispenser, bool requested)
+        {
+            if (dispenser.storage == null) return 0;
+            int count = 0;
+            for (int index = 0; index < dispenser.storage.size; index++)
+            {
+                if (IsFirstOccurrence(dispenser, index, requested)) count++;
+            }
+            return count;
+        }
+
+        // Returns the distinct item at the given position in slot order, or 0 when there is none.
+        private static int GetDistinctItem(DispenserComponent dispenser, bool requested, int position)
+        {
+            if (dispenser.storage == null) return 0;
+            int seen = 0;
+            for (int index = 0; index < dispenser.storage.size; index++)
+            {
+                if (!IsFirstOccurrence(dispenser, index, requested)) continue;
+                if (seen == position) return SlotItem(dispenser, index, requested);
+                seen++;
+            }
+            return 0;
+        }
     }
 }
